Add an option to the grid control that keeps the user's place when its data source is replaced. Today nothing about the current position survives a new source, so anyone working deep in a result has to find the row and column again after every refresh.

With the option on, the same row position, column and scroll offset should come back, or the last row if the new source is shorter. The place should also survive a null or empty source bound in between. It must be off by default, because some grids receive unrelated data each time.

The DataSource setter finishes with the old source, prepares the new one, binds it and ends the suspended updates. At the point where it turns to the new source, just above the comment about making every column sortable, nothing takes note of where the user was. After the final EndUpdate calls the setter simply returns. Where the focus lands is therefore up to the grid component, which normally means the first row.

That is fine when the new source is unrelated to the old one, and poor when it is the same query run again. A user on row handle 12 of a 200-row result, in a column with field name ORDER_ID, loses the row, the column and the scroll position together. No caller can switch on anything to avoid this; each would have to save and reapply the three values around its own assignment.

The setter is the right home for this, because it alone knows the moment between being done with the old source and binding the new one. Callers that saved the position themselves would probably read it before pending edits are posted, and an edit posted to a sorted column can move the focused row. Noting the place just before the new source is prepared means the handle I read belongs to the settled view.

It has to be an opt-in. The master-detail view assigns a detail grid's DataSource from its data object, and there a new source probably means a different master row. Carrying row 12 of one order's details over to another order's would be wrong. So I add a boolean property, KeepPositionOnNewSource, with a default of false, and the setter consults it at both points. With it off, the assignment runs exactly the statements it runs today.

I remember a position rather than a row identity. Matching on key values would be more exact when rows are inserted or reordered, but the control accepts DataTable, FastTable and other sources, and nothing here tells me which columns form a key. A displayed position works for every source and is easy to explain. The price is that if a row is inserted above the user's row, the focus comes back one row off, which is still close to where they were.

The view I read is the grid control's MainView, cast to ColumnView, and not CurrentView. CurrentView is the focused view, and the neighbouring FastTable code reads rows from it because it is closing an editor. For a place that has to survive a rebind I want the view that is still there afterwards, and the main view stays in place when the source changes.

Three values are enough: the focused row handle, the focused column's field name and the top row index. I keep the field name and not the column object, because columns may be rebuilt for the new source and an old object would then point at nothing useful. On the way back I look the name up and use the column only if it exists and is visible. If the new result no longer has ORDER_ID, the row still comes back and the column stays where the grid put it.

Handles below zero need care. Group rows, the filter row and the new item row all use negative handles, and a group handle from the old data says little about the new data. I record -1 in those cases, and the restoring code returns early for anything below zero. The grid then opens as it does today.

Take the plain example. Before the assignment the view has 200 rows, focus on handle 12 and a top row index of 8. Under the present lines none of the three is kept. Under the new ones, if the new source also shows 200 rows, the smaller of 12 and 199 is 12, so handle 12 is focused, ORDER_ID is focused if it is visible, and the top row index goes back to 8.

Now let the new source show 5 rows. The smaller of 12 and 4 is 4, so the last row gets the focus. The old offset of 8 means nothing in five rows, so I apply the top row index only when the handle did not have to be cut down. Otherwise I leave the scrolling to the grid, which brings a newly focused row into view by itself.

A caller may also clear the grid first by assigning null and bind the fresh result afterwards. Saving on every assignment would overwrite the good position with an empty one at the second step. So noting the place does nothing when the view shows no rows, and restoring leaves the noted values alone when the new source shows none. In the example, binding null notes 12 and keeps it, and the next source that has rows gets it. Once used, the noted handle is reset to -1, and switching the option off clears it too, so an old place cannot turn up much later.

The order at the end of the setter matters. I restore after both EndUpdate calls, since the column set and row count should be settled by then, and a focus change made while updates are suspended could be lost or recalculated. Moving the focus can raise the view's events, and a handler could in principle assign another source. For that reason the noted handle is cleared before the focus moves and not after. If binding throws, the restore is never reached, which is right because there is no usable new view to position.

Two limits remain. If a source is still being filled when it is bound and shows only 10 rows at that moment, the user lands on handle 9 and is not moved on when more rows arrive. Following a growing source would mean shifting the focus under someone who may already have clicked elsewhere, so I accept that. The other concerns multiple selection: setting the focused handle in code does not necessarily move the selection, and whether any grid that turns this on also needs that still has to be checked.

Tests should pin the default first: with the option off, none of the noted values change and no focus is set by the setter. With it on, they should cover an equal-sized source (handle 12, offset 8), a shorter one (5 rows, handle 4), a missing column, a null source in between, a focused group row, and switching the option off between null and the next source. The comment at the head of the file describes the setter's sequence, so it needs a sentence on the new step as well.

@@ -9,7 +9,8 @@
  * handler, WaitForConversionFinished, runs ConvertDataTable on a worker thread and polls its task.
  * The DataSource setter commits or cancels pending edits on the old source, detaches its column
  * events and binds the new source while the view's data-source events are detached and gridState
- * reads SettingDataSource.
+ * reads SettingDataSource. With KeepPositionOnNewSource set, it also notes the focused row, the
+ * focused column and the scroll offset before binding and puts them back once updates resume.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,14 @@
 {
 	public partial class ToadGridControl:BaseUserImageListControl,ISettingsEventSink,IConnectionEventSink,IDataSourceControl,IRepositoryHolder,IEditable
 	{
+		private bool keepPositionOnNewSource = false;
+
+		// The position noted before a data source is replaced. A row handle or top row index of -1
+		// means that there is none to put back.
+		private int keptRowHandle = -1;
+		private int keptTopRowIndex = -1;
+		private string keptFieldName = null;
+
         /// <summary>
         /// Swaps the grid's main view and keeps the same row focused, so a focused row handle of 12
         /// in the old view becomes handle 12 in the new one; ChangedObservableRows runs last, after
@@ -86,6 +95,56 @@
 				this.AssignEditorsForColumnView(columnView);
 
 			this.ChangedObservableRows(null, null);
+		}
+
+		/// <summary>
+		/// Notes the main view's focused row, focused column and scroll offset. A view without rows
+		/// has no position of its own, so whatever was noted earlier is kept; this carries the
+		/// position over a null or empty source.
+		/// </summary>
+		private void rememberSourcePosition()
+		{
+			ColumnView view = this.gridControl.MainView as ColumnView;
+
+			if (view == null || view.DataRowCount == 0)
+				return;
+
+			// Group rows, the filter row and the new item row have negative handles, which mean
+			// nothing in another source.
+			this.keptRowHandle = view.FocusedRowHandle >= 0 ? view.FocusedRowHandle : -1;
+			this.keptFieldName = view.FocusedColumn != null ? view.FocusedColumn.FieldName : null;
+
+			GridView rows = view as GridView;
+			this.keptTopRowIndex = rows != null ? rows.TopRowIndex : -1;
+		}
+
+		/// <summary>
+		/// Puts the noted position back into the main view, or focuses the last row when the new
+		/// source is shorter. While the source has no rows the position stays noted.
+		/// </summary>
+		private void restoreSourcePosition()
+		{
+			ColumnView view = this.gridControl.MainView as ColumnView;
+			int rowCount = view != null ? view.DataRowCount : 0;
+			int wantedHandle = this.keptRowHandle;
+
+			if (wantedHandle < 0 || rowCount == 0)
+				return;
+
+			// Cleared first, because moving the focus raises events whose handlers may bind again.
+			this.keptRowHandle = -1;
+
+			int rowHandle = Math.Min(wantedHandle, rowCount - 1);
+			view.FocusedRowHandle = rowHandle;
+
+			GridColumn column = this.keptFieldName != null ? view.Columns[this.keptFieldName] : null;
+			if (column != null && column.Visible)
+				view.FocusedColumn = column;
+
+			// The old offset only fits when the row itself could be found again.
+			GridView rows = view as GridView;
+			if (rows != null && rowHandle == wantedHandle && this.keptTopRowIndex >= 0)
+				rows.TopRowIndex = this.keptTopRowIndex;
 		}
 
         private void bbiGridView_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -838,6 +897,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, replacing the data source keeps the focused row position, the focused column
+		/// and the scroll offset. Meant for grids that are refreshed with the same kind of data;
+		/// switching it off forgets any position still waiting for a source with rows.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Toad")]
+		public bool KeepPositionOnNewSource
+		{
+			get
+			{
+				return this.keepPositionOnNewSource;
+			}
+			set
+			{
+				this.keepPositionOnNewSource = value;
+
+				if (!value)
+					this.keptRowHandle = -1;
+			}
+		}
+
 		[DefaultValue(null)]
 		[Category("Toad")]
 		public object DataSource
@@ -905,6 +986,10 @@
 					}
 
 				}
+
+				// Noted only now, because posting the pending edits above can move the focused row.
+				if (this.keepPositionOnNewSource)
+					this.rememberSourcePosition();
 
 				// Every column of the new source is made sortable before binding; sources that are
 				// neither a DataTable nor a FastTable skip this step.
@@ -965,6 +1050,10 @@
                     }
 					this.gridView.EndUpdate();
 				}
+
+				// Done after updates resume, when the new rows and columns are in place.
+				if (this.keepPositionOnNewSource)
+					this.restoreSourcePosition();
 			}
 		}
 
